The materials report form opens with both date bounds set to today, so any run covering a longer period means typing the start date by hand. Most such periods begin on the first day of a month or a year. Please give the user a one-click way to set the start date to the first day of the month, or of the year, that the end date falls in. The end date must stay as entered. These shortcuts should be unavailable whenever the date range is switched off, just as the date boxes are.

The form starts with both date bounds set to today, as the header comment says, so the range it offers is a single day. That suits a daily check. Anyone who wants a month or a year of materials for a cost centre has to go into the start box and type over the masked text, and they repeat that each time the period changes. The Validating handler then checks what they typed. Nothing on the form offers a quicker way to a common period.

What people type there is mostly predictable. A month-to-date run starts on day 01 of some month, and a year-to-date run starts on 01/01 of some year. The year and month they need are already on the form, in the end box. The start date can therefore be derived from the end date, and the user only has to say which of the two periods is meant.

I anchor both shortcuts on the end date and not on today's date. If they used today, they would help only with the current month and would give an odd range whenever the end box held an earlier date. With the end bound as the anchor, typing the last day of an earlier month and clicking once covers that whole month. It also means the start can never come out later than the end, because the first day of a month or year is never after another day in the same one. The end box itself is only read.

The mask is 0000/00/00, so the text has fixed positions: four year digits, a slash, two month digits, a slash and two day digits. Keeping the first 8 characters preserves the year and month with both slashes, and adding "01" completes the date. Keeping the first 5 preserves the year and its slash, and adding "01/01" completes it. I considered going through calendar types and converting back, but that brings in conversion for something the text already states directly. The first day of a month and the first day of a year exist in every month and year, so no month-length or leap-year question arises.

Take an end date of 1402/05/17. Today the form leaves the start box at whatever it held, so if both boxes show 1402/05/17 the report covers that one day until someone types 1402/05/01. With the shortcuts, the month button takes "1402/05/" and adds "01", which gives 1402/05/01. The year button takes "1402/" and adds "01/01", which gives 1402/01/01. In both cases the end box still shows 1402/05/17.

A second example is an end date that is already the first of a month, say 1402/07/01. The month button gives 1402/07/01 as the start, so the range is one day, which is the correct month-to-date answer at that point. The year button gives 1402/01/01. If the start box held a date later than the end, either button replaces it with one that is not later.

The cutting of the text relies on the end box holding a complete date, so I want to be sure the click cannot arrive with a half-typed one. The Validating handlers hold focus in a date box until its text is full length and ShamsiDateIsTrue accepts it. An ordinary button causes validation when it takes focus, so a bad end date keeps the focus where it is and the click does not run. I leave that default in place. If the user never touched the end box, it holds today's date from the constructor, which is probably zero-padded to the same ten characters, since the form's own length check would otherwise refuse it. A second check inside the click would only repeat the same message.

There is one small cost to that choice. If the user is in the start box with an incomplete date, they have to finish it before a shortcut will respond, even though the shortcut would overwrite it. Switching validation off on the buttons would avoid this, but it would also let an incomplete end date through to the code that cuts it up. I prefer the stricter behaviour, because it matches what happens on leaving a date box for the other controls.

The date checkbox enables and disables the two date boxes together. The new buttons have to follow it, otherwise a user with the range switched off could still click one and change a disabled box. They start enabled without extra work, because the checkbox starts checked and the handler runs only when it is toggled. The comments on that handler speak only of the boxes, so they need to mention the buttons too, and the header summary should describe the shortcuts.

I use plain buttons and not a drop-down of periods. A drop-down would need a selected state that becomes wrong as soon as somebody edits a date by hand, whereas a button performs its action and keeps no state. The two click handlers differ only in how many characters they keep and what they add, so one small helper does the work for both. The buttons go into the same group box as the date boxes, in the designer section, written in the same property style as the other controls. They take the tab indexes 17 and 18, so no existing control is renumbered; I still want to look at their position at run time, since the layout is set by fixed coordinates.

Nothing changes for the code that opens the form. The cost-centre list creates it with no arguments, and that still works and gives the same starting dates as before. The report receives the start box's text as its from-date when the date box is checked, so a shortcut's result reaches it in the same way as a typed date.

A test should set the end box to 1402/05/17, click each button, and expect 1402/05/01 and then 1402/01/01 in the start box with the end box unchanged. It should include an end date on the first of a month, and one in month 12, to pin the positions at which the text is cut. It should also untick the date checkbox and confirm that both buttons are disabled along with the boxes, then tick it again and confirm that they come back.

@@ -3,8 +3,9 @@
  * with them as a modal list. The constructor sets both date bounds to today and fills the
  * cost-centre list and the main group, subgroup and product cascade. The SelectionChangeCommitted
  * handlers refill the lists further down the cascade when the user changes one. The Validating
- * handlers hold focus in a date box until its text is full length and accepted by
- * ShamsiDateIsTrue. The confirm handler copies the checkboxes, lists and radio options into the
+ * handlers hold focus in a date box until its text is full length and ShamsiDateIsTrue accepts it.
+ * Two shortcut buttons set the start date to the first day of the end date's month or year.
+ * The confirm handler copies the checkboxes, lists and radio options into the
  * underscore fields, which persist between clicks while the form stays open, and passes them all
  * to the report list.
  */
@@ -23,6 +24,14 @@
         /// End bound of the date range, with the same 0000/00/00 mask as the start box.
         /// </summary>
         private Janus.Windows.GridEX.EditControls.MaskedEditBox maskedEditBox2;
+        /// <summary>
+        /// Sets the start bound to the first day of the end bound's month.
+        /// </summary>
+        private System.Windows.Forms.Button button_FromMonth;
+        /// <summary>
+        /// Sets the start bound to the first day of the end bound's year.
+        /// </summary>
+        private System.Windows.Forms.Button button_FromYear;
         /// <summary>
         /// Start bound of the date range. Its text is passed to the report as the from-date when
         /// the date box is checked.
@@ -121,6 +130,8 @@
             this.radioButton_HavalehIn = new System.Windows.Forms.RadioButton();
             this.radioButton_HavalehOut = new System.Windows.Forms.RadioButton();
             this.uiGroupBox4 = new Janus.Windows.EditControls.UIGroupBox();
+            this.button_FromMonth = new System.Windows.Forms.Button();
+            this.button_FromYear = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
             this.uiGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox2)).BeginInit();
@@ -138,6 +149,8 @@
             this.uiGroupBox1.Controls.Add(this.checkBox_MHazineh);
             this.uiGroupBox1.Controls.Add(this.checkBox_Tjammoei);
             this.uiGroupBox1.Controls.Add(this.checkBox_Date);
+            this.uiGroupBox1.Controls.Add(this.button_FromYear);
+            this.uiGroupBox1.Controls.Add(this.button_FromMonth);
             this.uiGroupBox1.Controls.Add(this.maskedEditBox2);
             this.uiGroupBox1.Controls.Add(this.maskedEditBox1);
             this.uiGroupBox1.Controls.Add(this.comboBox_MHazineh);
@@ -196,6 +209,28 @@
 
             this.maskedEditBox2.UseCompatibleTextRendering = true;
             this.maskedEditBox2.Validating += new System.ComponentModel.CancelEventHandler(this.maskedEditBox2_Validating);
+            // 
+            // button_FromMonth
+            // 
+            this.button_FromMonth.Location = new System.Drawing.Point(43, 147);
+            this.button_FromMonth.Name = "button_FromMonth";
+            this.button_FromMonth.Size = new System.Drawing.Size(107, 23);
+            this.button_FromMonth.TabIndex = 17;
+            this.button_FromMonth.Text = "از اول ماه";
+            this.button_FromMonth.UseVisualStyleBackColor = true;
+            this.button_FromMonth.UseCompatibleTextRendering = true;
+            this.button_FromMonth.Click += new System.EventHandler(this.button_FromMonth_Click);
+            // 
+            // button_FromYear
+            // 
+            this.button_FromYear.Location = new System.Drawing.Point(43, 176);
+            this.button_FromYear.Name = "button_FromYear";
+            this.button_FromYear.Size = new System.Drawing.Size(107, 23);
+            this.button_FromYear.TabIndex = 18;
+            this.button_FromYear.Text = "از اول سال";
+            this.button_FromYear.UseVisualStyleBackColor = true;
+            this.button_FromYear.UseCompatibleTextRendering = true;
+            this.button_FromYear.Click += new System.EventHandler(this.button_FromYear_Click);
             // 
             // radioButton_Main
             // 
@@ -693,14 +728,46 @@
         }
 
         /// <summary>
-        /// Turns both date boxes on or off together with the date-range box.
+        /// Turns both date boxes and their shortcut buttons on or off together with the date-range
+        /// box.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            // The date box starts checked, so both boxes start enabled. The handler runs only when
-            // the box is toggled.
+            // The date box starts checked, so the boxes and buttons start enabled. The handler runs
+            // only when the box is toggled.
             this.maskedEditBox1.Enabled = this.checkBox_Date.Checked;
             this.maskedEditBox2.Enabled = this.checkBox_Date.Checked;
+            this.button_FromMonth.Enabled = this.checkBox_Date.Checked;
+            this.button_FromYear.Enabled = this.checkBox_Date.Checked;
+        }
+
+        /// <summary>
+        /// Makes the range run from the first day of the end date's month up to the end date.
+        /// </summary>
+        private void button_FromMonth_Click(object sender, EventArgs e)
+        {
+            // The first 8 characters of 0000/00/00 are the year and month with both slashes.
+            FillStartDate(8, "01");
+        }
+
+        /// <summary>
+        /// Makes the range run from the first day of the end date's year up to the end date.
+        /// </summary>
+        private void button_FromYear_Click(object sender, EventArgs e)
+        {
+            // The first 5 characters of 0000/00/00 are the year and its slash.
+            FillStartDate(5, "01/01");
+        }
+
+        /// <summary>
+        /// Builds the start date from the leading part of the end date and the given ending. The
+        /// end date is only read.
+        /// </summary>
+        private void FillStartDate(int keepLength, string ending)
+        {
+            // A button takes focus only after the date box being left has passed its Validating
+            // handler, so a typed end date is complete by now.
+            this.maskedEditBox1.Text = this.maskedEditBox2.Text.Substring(0, keepLength) + ending;
         }
 
         /// <summary>
